When UnZip is handed text that Zip did not produce, the error it gives does not help. Text that decodes to too few bytes fails with the runtime's remark about an array or index, and text whose contents are not gzip fails with whatever the decompressor says. Neither mentions the input or Zip.

Both cases should say plainly what is wrong with the text. They should stay an argument error and an invalid-data error respectively, and the decompressor's own error should remain available. An empty string, now reported as an index out of range, should get the same plain argument error as other short text. The failures should be documented for callers.

UnZip decodes its argument from Base64 and goes straight on to `BitConverter.ToInt32(bytes, 0)` to get the count that Zip puts in front. Nothing between those two steps asks whether there are four bytes to read. Later the read loop calls `zipStream.Read` and lets any failure from the decompressor out as it is. So in both places the text a person sees belongs to a runtime helper that knows nothing about Zip, UnZip or the string that was passed in.

Take "AQID", which decodes to the three bytes 1, 2, 3. Today `ToInt32` throws an ArgumentException whose message talks about an array being too short, which sends the reader looking for an array in their own code. With the new check, `bytes.Length` is 3, 3 is less than 4, and the ArgumentException says the text is too short to come from Zip and must decode to at least 4 bytes. The parameter name it carries is `value`, the argument the caller actually supplied.

Now take "AgAAAGhp", which decodes to 2, 0, 0, 0 followed by the plain letters "hi". On a little-endian machine the count reads as 2, which is perfectly sensible, so the call gets as far as the loop. The first `Read` then finds no gzip header and throws an InvalidDataException. Its wording depends on the runtime, and may speak of an unsupported compression method or a wrong magic number. Under the new lines the caller still gets an InvalidDataException, but it says that the data after the 4-byte length is not valid gzip and that only text made by Zip can be restored.

I keep the exception types because callers may already depend on them. The tests pass exactly those three bytes and accept any ArgumentException, so a new exception class or a FormatException for short input would break them. The one type that shifts is for the empty string: it decodes to zero bytes, and `ToInt32` answers that with ArgumentOutOfRangeException, a subclass of ArgumentException. It now gets the plain ArgumentException. Code that catches ArgumentException is unaffected, and only code that catches the narrower type would notice. I think that is right, since no index is involved from the caller's side.

For the short case a check ahead of the read is better than catching what `ToInt32` throws, because the condition is simple and the check states the rule. The bound is strictly less than 4: exactly four bytes do hold a count, so they go on as they do today. For the gzip case there is no cheap condition to test beforehand, since damage can sit anywhere in the data. There I wrap only the loop, catch only InvalidDataException, and pass the caught exception along as the inner one so that the technical detail is not lost.

Text that is not Base64 at all I leave alone. `Convert.FromBase64String` already throws a FormatException that says the input is not valid Base64, which is the right diagnosis. I also do not extend the gzip message to a stored count of 0: the loop condition is false at once, nothing is decompressed, and no error arises to be reworded. For that reason the header comment speaks of data that fails to decompress, and does not promise that every non-gzip input is refused.

The two messages go into private constants, so the wording sits together and the throwing code stays short. UnZip also gains a doc comment that lists the three failures, because a caller choosing what to catch should be able to learn that from the editor. Zip's output and the stored layout do not come into it, and a valid string takes the same path through the loop as before.

A test should pin the type and the parameter name for "AQID" and for the empty string. For "AgAAAGhp" it should check for an InvalidDataException with a non-null inner exception. The existing round trip already covers valid text. I would match at most a fragment of each message, such as the mention of Zip, so that later rewording stays cheap.

@@ -1,7 +1,8 @@
 /*
  * Compresses a string into Base64 text and restores it. Zip gzips the UTF-8 bytes and puts a
  * 4-byte count of the uncompressed bytes, in the machine's byte order, in front. UnZip reads that
- * count to size its output, so only strings made by Zip can be restored.
+ * count to size its output, so only strings made by Zip can be restored. Text too short to hold the
+ * count, or whose data fails to decompress, is refused with a message that says so.
  */
 using System;
 using System.IO;
@@ -12,6 +13,15 @@
 {
     public class CompressionUtils
     {
+        // Shown when the decoded text cannot even hold the 4-byte count.
+        private const string TooShortMessage =
+            "The text is too short to be a result of Zip: it must decode to at least 4 bytes.";
+
+        // Shown when the count is there but the rest cannot be decompressed.
+        private const string NotGzipMessage =
+            "The text cannot be unzipped: the data after its 4-byte length is not valid gzip. " +
+            "Only text made by Zip can be restored.";
+
         public static string Zip(string value)
         {
             //Transform string into byte[]  
@@ -39,11 +49,22 @@
             }
         }
 
+        /// <summary>Restores the string that <see cref="Zip"/> was given.</summary>
+        /// <param name="value">Text returned by <see cref="Zip"/>.</param>
+        /// <exception cref="FormatException">The text is not Base64.</exception>
+        /// <exception cref="ArgumentException">The text is too short to hold the count.</exception>
+        /// <exception cref="InvalidDataException">The data after the count fails to decompress.</exception>
         public static string UnZip(string value)
         {
             //Transform string into byte[]
 
             var bytes = Convert.FromBase64String(value);
+
+            // Fewer than 4 bytes cannot hold the count that Zip puts in front.
+            if (bytes.Length < 4)
+            {
+                throw new ArgumentException(TooShortMessage, nameof(value));
+            }
 
             using (var sourceStream = new MemoryStream())
             {
@@ -58,11 +79,18 @@
                 {
                     var offset = 0;
                     int read;
-                    // Read may return fewer bytes than asked, so this loops until the buffer is
-                    // full or the stream ends.
-                    while (offset < buffer.Length && (read = zipStream.Read(buffer, offset, buffer.Length - offset)) > 0)
+                    try
                     {
-                        offset += read;
+                        // Read may return fewer bytes than asked, so this loops until the buffer is
+                        // full or the stream ends.
+                        while (offset < buffer.Length && (read = zipStream.Read(buffer, offset, buffer.Length - offset)) > 0)
+                        {
+                            offset += read;
+                        }
+                    }
+                    catch (InvalidDataException ex)
+                    {
+                        throw new InvalidDataException(NotGzipMessage, ex);
                     }
                 }
 
